Activating or resetting formula properties for an organization picks its elements with one exclusion per direct sub-organization and one per project. The statement therefore grows with the organization, and a large one can end up with more parameters than the database accepts. Recalculating after a property type change describes the same scope separately, so the two can drift apart.

Please make activation, reset and recalculation follow one definition of the scope, the rule recalculation uses today, with a statement whose exclusion part stays the same size however many children there are. Stereotype matching and public signatures should stay as they are.

The question both of these methods answer is which elements belong to a context project or organization for formula purposes. GetRecursiveElementsOfStereoType answers it with the criteria API, and CalculateFormulaProperties answers it with a hand-built HQL string. Both start from a prefix match on HierarchicalOwnerId and both carve out what lies beneath an organization's child organizations and projects, but they express that carving in entirely different ways.

The criteria version is the one that does not scale. When the context is an Organization, it walks org.ChildOrganizations and then org.Projects and adds a negated Like restriction for every entry. That enumerates both collections just to read their HierarchicalOwnerId, and each restriction brings a bound value of its own. The statement has no fixed shape: its length and its parameter count follow the number of direct children.

Take an organization whose HierarchicalOwnerId is "5,", with one child organization at "5,12," and two projects at "5,8," and "5,9,". The present criteria ask for elements like "5,%" and then add three exclusions, "5,12,%", "5,8,%" and "5,9,%". An element at "5,7," is selected and one at "5,8,20," is not. That result is correct, and nothing about it should change.

Now scale the same organization to 40 child organizations and 2100 projects. The criteria carry 2140 exclusion values, plus one for the owner prefix, one for the enabled flag and one per stereotype. SQL Server accepts at most 2100 parameters in a command, and the '+' concatenation in the existing HQL suggests that this is probably the database in use. Such an organization could not be switched on or off at all, while recalculating it would still work.

Recalculation still works because the HQL states the exclusion once, as a correlated NOT EXISTS over elements of type Project or Organization whose Owner is the context. For the small example the subquery finds the rows at "5,12,", "5,8," and "5,9,", so "5,8,20," drops out and "5,7," stays. For the large one the text is identical, because the children are looked up by the database and never spelled out in the statement.

So the better rule already exists and only needs to be shared. I put it into a private CreateElementsInScopeQuery, which takes the context, the wanted value of CalculatedPropertiesEnabled and a condition on the stereotype alias st. It returns an IQuery with everything about scope already bound, and each caller binds only its own stereotype parameter before listing the result.

I considered staying with criteria and expressing the exclusion as a detached subquery. The awkward part is a Like whose pattern is another row's column with a wildcard appended, which needs projections and a SQL function to say what HQL says in one line. Splitting the exclusions into chunks is no alternative either: they all have to hold at the same time, so the chunks would have to be intersected in memory.

The stereotype conditions stay different on purpose. Activation and reset go through GetStereoTypeWithAllSubStereoTypes, which also receives the context, whereas recalculation matches HierarchicalSuperStereotypeId by prefix. I cannot assume the two always give the same set, since the context may well influence the first. Passing the condition in keeps each caller's own matching and unifies only the scope. The condition is a literal in both callers, so no outside text reaches the query.

An empty stereotype list needs care. Restrictions.In with no values becomes a condition that never holds, so the criteria return nothing, but an HQL parameter list may not be empty. I return an empty list before building the query in that case. It is probably never reached, because the given stereotype should be part of its own result, yet a quiet empty answer should not turn into an exception.

Two literals become parameters along the way. The enabled flag is written as 'true' in the HQL today, and since reset and activation need opposite values it is now bound with SetBoolean. The context id, currently interpolated into the subquery, is bound with SetEntity against context.Owner, which compares the same key. That also means the text is the same for every organization, so its query plan can be reused from one to the next.

There is one difference in principle between the two exclusions. The criteria read the children from the organization's collections, and the subquery reads them from the element table by EntityTypeName and Owner. They should describe the same children, but whether either collection mapping filters anything, deleted projects for instance, still has to be checked. If it does, activation and reset now side with recalculation, which is the agreement being asked for.

A child without a HierarchicalOwnerId also behaves differently. In the loops a null plus "%" gives the pattern "%", and excluding that empties the whole selection. In the subquery the concatenation with a null column matches nothing under the usual SQL rules, so such a child simply excludes nothing. Saved elements probably always carry the value, so I treat this as a harmless improvement and not as something to guard against.

For callers nothing moves. FormulaPropertyTypeService calls ActivateAndCalculateFormulaProperties and DeactivateAndResetFormulaProperties, and StereoTypePropertyTypeViewDataService calls CalculateFormulaProperties, all with signatures that stay put. Neither selection has an ORDER BY today and the shared query adds none. With no Restrictions left in use, the NHibernate.Criterion import can go, and System.Text comes in for the StringBuilder.

A test should build an organization with an element of its own, a project and a child organization that each hold an element, all of one stereotype. Activation must enable only the organization's own element, and reset must touch only that one. With a project as context, elements anywhere below it must be picked, since no exclusion applies there. A further case with a sub-stereotype pins the stereotype condition, and one with several thousand projects pins that activation no longer depends on their number.

@@ -6,11 +6,13 @@
  * an IProperty, creating one if missing. Implementations come from FormulaPropertyTypeFactory, by
  * the full type name found in a property type's XML configuration, and are initialised with that
  * XML. Scope is chosen by prefix matching on HierarchicalOwnerId; for an organization context,
- * elements beneath its sub-organizations and projects are excluded.
+ * elements beneath its sub-organizations and projects are excluded. Activation, reset and
+ * recalculation by property type all take that scope from CreateElementsInScopeQuery.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using log4net;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -24,7 +26,6 @@
 using Ixtevo.Objectif.Components.ServiceComponent.ServerExtensions;
 using Ixtevo.RiaFramework.RiaServicesNHibernate;
 using NHibernate;
-using NHibernate.Criterion;
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreServices.FormulaPropertyServices
 {
@@ -167,35 +168,61 @@
 		}
 
 		/// <summary>
-		/// Criteria for elements whose stereotype is the given one or any of its sub-stereotypes,
-		/// whose CalculatedPropertiesEnabled equals the argument, and whose HierarchicalOwnerId
-		/// starts with the context's HierarchicalOwnerId.
+		/// Returns the elements in the scope of the context whose stereotype is the given one or
+		/// any of its sub-stereotypes, and whose CalculatedPropertiesEnabled equals the argument.
 		/// </summary>
 		private static IList<IElement> GetRecursiveElementsOfStereoType(RiaSession session, IElement contextProjectOrOrganization, IStereoType stereoType, bool calculatedPropertiesEnabled)
 		{
 			IList<IStereoType> containedStereoTypes = stereoType.GetStereoTypeWithAllSubStereoTypes(session, contextProjectOrOrganization);
-			var criteria = session.GetNHibernateSession().CreateCriteria(typeof(IElement));
-
-			criteria.Add(Restrictions.In("StereoType", containedStereoTypes.ToArray()));
-			criteria.Add(Restrictions.Eq("CalculatedPropertiesEnabled", calculatedPropertiesEnabled));
-			criteria.Add(Restrictions.Like("HierarchicalOwnerId", contextProjectOrOrganization.HierarchicalOwnerId + "%"));
-
-			// For an organization, one exclusion per direct child organization and per project
-			// removes elements lying beneath them, leaving only the organization's own level.
-			if (contextProjectOrOrganization is Organization org)
-			{
-				foreach (var subOrg in org.ChildOrganizations)
-				{
-					criteria.Add(Restrictions.Not(Restrictions.Like("HierarchicalOwnerId", subOrg.HierarchicalOwnerId + "%")));
-				}
-
-				foreach (var subProject in org.Projects)
-				{
-					criteria.Add(Restrictions.Not(Restrictions.Like("HierarchicalOwnerId", subProject.HierarchicalOwnerId + "%")));
-				}
-			}
-
-			return criteria.List<IElement>();
+
+			// A query parameter list must not be empty; without stereotypes no element can match.
+			if (!containedStereoTypes.Any())
+			{
+				return new List<IElement>();
+			}
+
+			return CreateElementsInScopeQuery(session, contextProjectOrOrganization, calculatedPropertiesEnabled, "st IN (:stereoTypes)")
+				.SetParameterList("stereoTypes", containedStereoTypes.ToArray())
+				.List<IElement>();
+		}
+
+		/// <summary>
+		/// Creates the query for all elements in the scope of the context element whose
+		/// CalculatedPropertiesEnabled equals the argument. An element is in scope if its
+		/// HierarchicalOwnerId starts with that of the context. For an organization, everything
+		/// in the hierarchy of a project or organization it directly owns is out of scope.
+		/// The stereotype condition refers to the element's stereotype by the alias st; the caller
+		/// has to set the parameters used in that condition.
+		/// </summary>
+		private static IQuery CreateElementsInScopeQuery(RiaSession session, IElement contextElement, bool calculatedPropertiesEnabled, string stereoTypeCondition)
+		{
+			var hql = new StringBuilder();
+			hql.AppendLine("SELECT e FROM IElement e");
+			hql.AppendLine("INNER JOIN e.StereoType AS st");
+			hql.AppendLine("WHERE e.CalculatedPropertiesEnabled = :calculatedPropertiesEnabled");
+			hql.AppendLine("AND e.HierarchicalOwnerId LIKE :hierarchicalOwnerId");
+			hql.AppendLine($"AND {stereoTypeCondition}");
+
+			// The owned projects and organizations are looked up by the database, so the size of
+			// the statement does not depend on how many of them exist.
+			var excludeOwnedHierarchies = contextElement is Organization;
+			if (excludeOwnedHierarchies)
+			{
+				hql.AppendLine("AND NOT EXISTS (");
+				hql.AppendLine("SELECT 1 FROM IElement context");
+				hql.AppendLine("WHERE context.EntityTypeName IN ('Project', 'Organization')");
+				hql.AppendLine("AND context.Owner = :contextElement");
+				hql.AppendLine("AND e.HierarchicalOwnerId LIKE context.HierarchicalOwnerId + '%')");
+			}
+
+			var query = session.GetNHibernateSession().CreateQuery(hql.ToString());
+			query.SetBoolean("calculatedPropertiesEnabled", calculatedPropertiesEnabled);
+			query.SetString("hierarchicalOwnerId", contextElement.HierarchicalOwnerId + "%");
+			if (excludeOwnedHierarchies)
+			{
+				query.SetEntity("contextElement", contextElement);
+			}
+			return query;
 		}
 
 		/// <summary>
@@ -205,35 +232,8 @@
 		/// </summary>
 		public static void CalculateFormulaProperties(RiaSession session, IElement elementContext, IPropertyType propertyType)
 		{
-			var hql = new System.Text.StringBuilder();
-			hql.AppendLine(" SELECT e FROM IElement e ");
-			hql.AppendLine(" INNER JOIN e.StereoType AS st");
-			hql.AppendLine(" WHERE ");
-			hql.AppendLine(" e.CalculatedPropertiesEnabled = 'true' ");
-			hql.AppendLine(" AND ");
-			hql.AppendLine("st.HierarchicalSuperStereotypeId Like :hierarchicalSuperStereotypeId");
-			hql.AppendLine(" AND ");
-
-			var hierarchicalOwnerIdCondition = "e.HierarchicalOwnerId Like :hierarchicalOwnerId";
-
-			// Same exclusion as in GetRecursiveElementsOfStereoType, but as one correlated NOT
-			// EXISTS over every project or organization the context directly owns, instead of one
-			// condition per child.
-			if (elementContext is Organization)
-			{
-				//Get elements that are not in hierarchy of project or organization owner of element context
-				var hierarchicalOwnerIdNotInSubConditionCondition = $"not exists (select 1 from IElement context where context.EntityTypeName in ('Project', 'Organization')\t\t\t and context.Owner = {elementContext.Id} and e.HierarchicalOwnerId Like context.HierarchicalOwnerId + '%')";
-
-				hierarchicalOwnerIdCondition =
-					$"({hierarchicalOwnerIdCondition}) and ({hierarchicalOwnerIdNotInSubConditionCondition})";
-			}
-
-			hql.AppendLine(hierarchicalOwnerIdCondition);
-
-			IList<IElement> affectedElements = session
-				.GetNHibernateSession().CreateQuery(hql.ToString())
+			IList<IElement> affectedElements = CreateElementsInScopeQuery(session, elementContext, true, "st.HierarchicalSuperStereotypeId LIKE :hierarchicalSuperStereotypeId")
 				.SetString("hierarchicalSuperStereotypeId", propertyType.Parent.HierarchicalSuperStereotypeId + "%")
-				.SetString("hierarchicalOwnerId", elementContext.HierarchicalOwnerId + "%")
 				.List<IElement>();
 
 			CalculateFormulaPropertiesForElements(session, affectedElements);
